The phone-book groups form a tree through ParentID, but the only cancellable read of whole groups returns every group as one flat list. Anyone who wants a single group with everything below it has to rebuild the tree, and cannot tell when a row that failed to load has cut part of it away.

Offer a cancellable read, given a group ID, that returns that group and all its descendants, each parent ahead of its children. An unknown ID gives an empty list, circular parents must not hang it, and unloadable rows must be reported as errors. GetAll's results stay as they are.

GetAll opens a connection, runs sp_PhoneBook_Group_SelectAll and adds each mapped row to ret.value in the order the reader delivers them. Each PhonBookGroup carries an ID and, when IsParentIDNull is false, a ParentID. That is enough to describe a tree, yet the result is a plain list and nothing in this code follows the links. The need is for one group and whatever hangs below it, at any depth.

There is a second gap that matters more for a tree than for a list. When a cast in LoadData fails, the exception is logged and null comes back, and the loop in GetAll passes over that row. The result object hears nothing of it. In a flat list that costs one entry. In a branch, a lost row in the middle also cuts off every group beneath it, because nothing connects those groups to the top any more. A branch read that hides this gives a plausible but wrong answer.

The shortest route would be to call GetAll and filter its list. It falls short on exactly that second point: by the time GetAll returns, the skipped rows have left no trace in its result. I could make GetAll record them, but then a caller that gets a result without errors today would start getting one with errors for the same data, and I do not know how callers react to that. So GetAll keeps its present outcome.

Instead I move the connection, command and row loop into a private ReadAll that fills a list handed to it and returns the exceptions of the rows it skipped. GetAll awaits it with ret.value and ignores the returned exceptions, so it behaves as now. The new GetBranch awaits the same method and passes each exception to ret.AddReturnedValue, which probably accumulates them, judging by its name. One query loop then serves both reads.

Handing the target list in, rather than returning it, is deliberate. GetAll promises that rows read before a failure stay in the value. If ReadAll built its own list and then threw halfway, that list would be lost. With ret.value passed in, every row added before the exception is still there when the catch block in GetAll runs.

LoadData needs a way to say why it returned null. An out parameter does this with little disturbance: it is a synchronous method, so out is allowed, whereas ReadAll as an async method could not have one. The parameter is null on success and holds the caught exception otherwise. The logging in its catch block stays, so the error log receives the same entry as before.

I also consider a dedicated stored procedure that selects a branch in the database. It would move fewer rows, but it needs a database object that this code does not refer to, and a deployment step along with it. Reading all groups is what GetAll already does, and group IDs are smallint, so the set is bounded. Assembling the branch in memory is the safer choice.

CollectBranch does the assembling. It finds the requested group, groups the rows by ParentID with ToLookup, and walks down from that group with a stack. ToLookup keeps the source order inside each key and yields an empty sequence for a key it does not hold, so leaf groups need no special case. Children are pushed in reverse so that they are popped in the order the procedure returned them. System.Linq is the one new import.

Take rows 1 (no parent), 2 under 1, 3 under 2, 4 under 1 and 5 (no parent), delivered in that order. The present read gives 1, 2, 3, 4, 5, and the caller has to work out that 5 is unrelated. Asking GetBranch for 1 pops 1, pushes 4 and then 2, pops 2, pushes 3, and ends with 1, 2, 3, 4. Asking for 2 gives 2, 3, and asking for 3 gives just 3.

Now suppose row 2 has a null Level. The cast to short throws, LoadData returns null, and GetAll today yields 1, 3, 4, 5 with no error from that row; it goes on doing so. GetBranch for 1 can reach only 1 and 4, since 3 points at a group that is not in the list. It returns those two together with the cast exception, so the caller knows the branch may be incomplete. The bad row may equally belong to some other branch, but without a mapped row I cannot tell, and reporting it is the cautious reading.

Circular data is the case that could do real harm. If 2 has parent 3 and 3 has parent 2, a plain walk never ends. The visited set stops it: asking for 2 adds 2, then 3, then pops 2 again and skips it, which leaves 2, 3. A group that names itself as parent appears once for the same reason. I do not treat a cycle as an error, since every group in it is still returned.

An unknown ID gives an empty list and no error of its own. That is unambiguous when the result holds no errors, because a branch that exists always contains at least its top group. A failed open or query, or a cancelled token, is caught in GetBranch, logged and recorded just as GetAll does it. There the value stays empty, because the rows gathered so far sit in a local list; a fragment of a tree read halfway is not worth handing out.

One limit follows from how LoadData treats parentless rows: it leaves ParentID at whatever a new PhonBookGroup starts with, probably 0. If a real group had that value as its ID, every top-level group would look like its child. IDs are probably assigned from 1 upwards, so I accept this, but it should be checked against the table. The existing callers, which pass a group's own ID to SelectRow, UpdateRow and DeleteRow, are not affected, as none of those signatures changes.

Tests can pin most of this on CollectBranch with hand-made lists: the five-row example and its order, a leaf, an unknown ID, a two-group cycle and a self-parent. Against a database I would check that a row with a null Level leaves GetAll without an error and GetBranch with one. A token cancelled beforehand should give a recorded error and a non-null value from both reads.

@@ -1,7 +1,8 @@
 /*
- * Reads and writes phone-book groups. GetAll opens its own SqlConnection from
- * ClsConnection.ConnectionString and runs sp_PhoneBook_Group_SelectAll asynchronously. It turns
- * each reader row into a PhonBookGroup through LoadData and gathers them in a
+ * Reads and writes phone-book groups. GetAll and GetBranch read through ReadAll, which opens its
+ * own SqlConnection from ClsConnection.ConnectionString, runs sp_PhoneBook_Group_SelectAll
+ * asynchronously and turns each reader row into a PhonBookGroup through LoadData. GetAll gives
+ * every group, GetBranch one group and all groups below it, each in a
  * ReturnedSaveFuncInfoWithValue together with any error. The other methods are static wrappers
  * that build named SqlParameters and call DbObject.RunProcedure, returning either a DSSMS filled
  * under the table name PhoneBook_Group or RunProcedure's int. On error they log through
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using PacketParser.Entities;
@@ -37,28 +39,9 @@
             { value = new List<PhonBookGroup>() };
             try
             {
-                using (SqlConnection cn = new SqlConnection(ClsConnection.ConnectionString))
-                {
-                    SqlCommand cmd = new SqlCommand("sp_PhoneBook_Group_SelectAll", cn);
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    // The token is passed to OpenAsync, ExecuteReaderAsync and ReadAsync, so
-                    // cancelling stops the open, the query or the row loop; the resulting
-                    // exception is caught below and recorded like any other error.
-                    await cn.OpenAsync(Token);
-                    DbDataReader dr = await cmd.ExecuteReaderAsync(Token);
-                    while (await dr.ReadAsync(Token))
-                    {
-                        PhonBookGroup o = LoadData(dr);
-                        // LoadData returns null for a row it could not map; that row is skipped,
-                        // so one bad row does not end the read.
-                        if (o != null)
-                        {
-                            ret.value.Add(o);
-                        }
-                    }
-                    cn.Close();
-                    dr.Close();
-                }
+                // Rows that could not be mapped are only logged; they are missing from the list
+                // without an error in ret.
+                await ReadAll(ret.value, Token);
             }
             catch (Exception ex)
             {
@@ -74,14 +57,52 @@
             return ret;
         }
         /// <summary>
+        /// Reads all groups and adds each one to groups as it arrives, so rows read before a
+        /// failure stay there. Returns the exceptions of the rows that were skipped; any other
+        /// failure is thrown to the caller.
+        /// </summary>
+        private static async Task<List<Exception>> ReadAll(List<PhonBookGroup> groups, CancellationToken Token)
+        {
+            var skipped = new List<Exception>();
+            using (SqlConnection cn = new SqlConnection(ClsConnection.ConnectionString))
+            {
+                SqlCommand cmd = new SqlCommand("sp_PhoneBook_Group_SelectAll", cn);
+                cmd.CommandType = CommandType.StoredProcedure;
+                // The token is passed to OpenAsync, ExecuteReaderAsync and ReadAsync, so
+                // cancelling stops the open, the query or the row loop; the calling method
+                // catches the resulting exception and records it like any other error.
+                await cn.OpenAsync(Token);
+                DbDataReader dr = await cmd.ExecuteReaderAsync(Token);
+                while (await dr.ReadAsync(Token))
+                {
+                    Exception error;
+                    PhonBookGroup o = LoadData(dr, out error);
+                    // LoadData returns null for a row it could not map; that row is skipped,
+                    // so one bad row does not end the read.
+                    if (o != null)
+                    {
+                        groups.Add(o);
+                    }
+                    else
+                    {
+                        skipped.Add(error);
+                    }
+                }
+                cn.Close();
+                dr.Close();
+            }
+            return skipped;
+        }
+        /// <summary>
         /// Maps one reader row to a PhonBookGroup. The direct casts need the exact column types: ID
         /// smallint, ST bit, ParentID int, Level smallint, SubGroups smallint, SubPhooneBooks int.
         /// </summary>
-        private static PhonBookGroup LoadData(DbDataReader dr)
-        {
+        private static PhonBookGroup LoadData(DbDataReader dr, out Exception error)
+        {
+            error = null;
             PhonBookGroup o = new PhonBookGroup();
-            // Any failed cast or missing column lands in the catch below, which logs it and
-            // returns null so that GetAll drops this row.
+            // Any failed cast or missing column lands in the catch below, which logs it, hands it
+            // out through error and returns null so that ReadAll drops this row.
             try
             {
                 o.ID = (short)dr["ID"];
@@ -101,9 +122,71 @@
             catch (Exception ex)
             {
                 ex.WebErrorLog("");
+                error = ex;
                 return null;
             }
             return o;
+        }
+        /// <summary>
+        /// Reads the group with the given ID and all groups below it, each parent ahead of its
+        /// children. The list is empty when no such group exists or the read fails. A row that
+        /// could not be mapped may have cut off part of the branch, so it is recorded as an error.
+        /// </summary>
+        [System.ComponentModel.DataObjectMethod(System.ComponentModel.DataObjectMethodType.Fill)]
+        public static async Task<ReturnedSaveFuncInfoWithValue<List<PhonBookGroup>>> GetBranch(short ID, CancellationToken Token)
+        {
+            JaegerMonitor monitor = new JaegerMonitor("GetBranch");
+            var ret = new ReturnedSaveFuncInfoWithValue<List<PhonBookGroup>>()
+            { value = new List<PhonBookGroup>() };
+            try
+            {
+                var all = new List<PhonBookGroup>();
+                List<Exception> skipped = await ReadAll(all, Token);
+                foreach (Exception error in skipped)
+                {
+                    ret.AddReturnedValue(error);
+                }
+                ret.value = CollectBranch(all, ID);
+            }
+            catch (Exception ex)
+            {
+                ex.WebErrorLog("");
+                ret.AddReturnedValue(ex);
+            }
+            finally
+            {
+                monitor.Dispose();
+            }
+            return ret;
+        }
+        /// <summary>
+        /// Walks down from the group with the given ID by ParentID. Siblings keep their order in all.
+        /// </summary>
+        private static List<PhonBookGroup> CollectBranch(List<PhonBookGroup> all, short ID)
+        {
+            var branch = new List<PhonBookGroup>();
+            PhonBookGroup top = all.FirstOrDefault(x => x.ID == ID);
+            if (top == null)
+                return branch;
+
+            var children = all.ToLookup(x => x.ParentID);
+            var visited = new HashSet<int>();
+            var pending = new Stack<PhonBookGroup>();
+            pending.Push(top);
+            while (pending.Count > 0)
+            {
+                PhonBookGroup o = pending.Pop();
+                // A group already taken is met again only when the parents form a circle.
+                if (!visited.Add(o.ID))
+                    continue;
+                branch.Add(o);
+                // Pushed in reverse, so that the first child is the next one popped.
+                foreach (PhonBookGroup child in children[o.ID].Reverse())
+                {
+                    pending.Push(child);
+                }
+            }
+            return branch;
         }
         /// <summary>
         /// Unlike the phone-book methods, the group lookups and writes are static, and group IDs
